Stopping the web server is abrupt today: the host is disposed at once, whatever it is still answering. A client halfway through saving or loading something loses its response when the service goes down. We want an optional graceful stop where the caller gives a time limit. During that time, requests already accepted may finish and new ones are refused with 503. The server then stops in any case, the caller learns whether everything finished, and a log line is written if not. The existing stop without a time limit must keep working exactly as it does.

StopWebServer does two things today: it disposes m_webApp and sets the field to null. Nothing in it asks whether a request is being handled, and the engine has no means of knowing. Its only instance field is the IDisposable host. Whatever runs in the pipeline at that moment is left to the host's disposal, which for a self-hosted listener probably means the connection is dropped before the response is complete.

Two things are missing, then: a count of the requests in progress and a way to hold back new ones while that count falls. Both belong in this class, because it owns the host's lifetime and also assembles the pipeline in Configuration. A controller or filter would see only Web API calls, while the token endpoint and the static files are served by other middleware in the same method. A small middleware near the front covers all of them.

I leave the parameterless StopWebServer as it is. The monitor service calls it, and so do the test fixture and the controller tests, so an unasked wait there would change their timing. The graceful variant becomes an overload taking a TimeSpan and returning a bool. It drains first and then calls the parameterless method, so there is still only one place that disposes the host. The service keeps its abrupt stop until it chooses to pass a limit, and that is a separate decision.

I put the tracking middleware right after the request logger and before the OAuth server. Ahead of the logger it would count slightly more, but a refused request would never reach the log. Behind it, a 503 given during the drain passes through the logger like any other response, whose configured response key is the status code. The logger's own work after the response falls outside the count, and I accept that because the client does not depend on it.

The order inside the middleware matters. If it checked the draining flag first and counted second, a request could pass the check, the stopping thread could then set the flag and read zero, and the request would be cut off although the drain claimed success. So it increments first and checks afterwards. The stopping side sets the flag and then reads the count through Interlocked, which is a full fence. Either the stopper sees the request, or the request sees the flag. The decrement sits in a finally block, so a handler that throws does not leave the count too high, and its exception travels on as before.

For the waiting itself I considered an event signalled when the count reaches zero. It would need resetting whenever a request arrives at an idle server, which adds a second race for little gain. SpinWait.SpinUntil with a timeout is enough: it yields and sleeps between checks, happens only at shutdown, and already returns the bool I want.

Take one request that needs two more seconds when the stop begins. Under the present lines Dispose runs immediately and the request gets no grace at all. With StopWebServer(TimeSpan.FromSeconds(10)) the count is 1, a second request arriving meanwhile gets 503, the first finishes after about two seconds, and the method disposes the host and returns true. With TimeSpan.FromSeconds(1) the wait runs out, the log says that the web server stops with 1 request(s) unfinished, the host is disposed and the result is false.

Some edges need care. If no host is running, the overload returns true straight away and leaves the flag alone. The flag is cleared in a finally block after the host is gone, because Instance is a singleton that may be started again and must not answer 503 forever. That same block stops the server even if SpinUntil rejects an invalid timeout, so the exception reaches the caller with the server down. A request that outlives a failed drain and never returns would stay in the count, and later drains would then use their full limit; that seems tolerable for a process that normally stops once.

Two limits remain. The host probably closes the response just after the pipeline returns, so a very narrow window exists between the count reaching zero and the last bytes leaving. Also, a request handler that calls the graceful stop and waits for it would wait for itself until the limit. Configuration has to become an instance method to reach the counter; it is probably handed to the host from an instance method already, so nothing else should need to change there.

A test should hold one request open, start the graceful stop on another thread, check that a new request gets 503, release the first and expect its full response and true. A second should use a short limit and expect false with the server down. A third should start the engine again after a drain and get normal answers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Microsoft.Owin.Hosting;
@@ -25,6 +27,12 @@
         public const string TOKEN_PATH = "/token";
 
         private IDisposable m_webApp;
+
+        // Requests inside the pipeline right now; changed and read through Interlocked only.
+        private int m_activeRequests;
+
+        // True while a graceful stop waits for the active requests; new ones are refused then.
+        private volatile bool m_isDraining;
 
         public static WebEngine Instance { get; } = new WebEngine();
 
@@ -56,13 +64,49 @@
             });
         }
 
+        /// <summary>
+        /// Stops serving at once, without waiting for requests that are still being handled.
+        /// </summary>
         public void StopWebServer()
         {
             m_webApp?.Dispose();
             m_webApp = null;
         }
 
-        private static void Configuration(IAppBuilder app)
+        /// <summary>
+        /// Refuses new requests, gives the active ones up to <paramref name="drainTimeout"/> to finish
+        /// and then stops serving in any case. Returns false if requests were still active at the end.
+        /// </summary>
+        public bool StopWebServer(TimeSpan drainTimeout)
+        {
+            if (m_webApp == null)
+            {
+                return true;
+            }
+
+            m_isDraining = true;
+            try
+            {
+                var drained = SpinWait.SpinUntil(() => GetActiveRequests() == 0, drainTimeout);
+                if (!drained)
+                {
+                    Logger.Info("Web server stops with {0} request(s) unfinished", GetActiveRequests());
+                }
+                return drained;
+            }
+            finally
+            {
+                StopWebServer();
+                m_isDraining = false;
+            }
+        }
+
+        private int GetActiveRequests()
+        {
+            return Interlocked.CompareExchange(ref m_activeRequests, 0, 0);
+        }
+
+        private void Configuration(IAppBuilder app)
         {
             app.UseSimpleLogger(new WebLoggerOptions
             {
@@ -70,6 +114,9 @@
                 RequestKeys = new[] { "owin.RequestMethod", "owin.RequestPath" },
                 ResponseKeys = new[] { "owin.ResponseStatusCode" }
             });
+
+            // After the logger, so that refused requests are logged too.
+            app.Use((context, next) => TrackRequestAsync(context, next));
 
             app.UseOAuthAuthorizationServer(new OAuthAuthorizationServerOptions
             {
@@ -87,5 +134,25 @@
 
             app.UseFileServer(FileServerConfig.RegisterFiles());
         }
+
+        private async Task TrackRequestAsync(IOwinContext context, Func<Task> next)
+        {
+            // Counted before the check: a graceful stop either sees this request or refuses it.
+            Interlocked.Increment(ref m_activeRequests);
+            try
+            {
+                if (m_isDraining)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    return;
+                }
+
+                await next();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_activeRequests);
+            }
+        }
     }
 }
